A tester reading that has been parsed from its bytes does not say when it was taken or which device it came from: both values stay empty, although the record has a place for them. Callers that know the time and the device should be able to have them on the parsed record from the start. A view bound to the record also misses later changes to the timestamp, the number and the device, and it should follow them. Parsing without this extra information must give the same result as today.

TesterRecord has properties for a timestamp and a device, but the parsing path never fills them. The comment on Timestamp says so plainly: ToTesterRecord leaves both at their defaults. The initializer in ToTesterRecord starts with Spad and goes on to Number and Battery, and it has no source for a time or a name. Every parsed record therefore arrives with the default DateTime and a null Device.

The cause lies in the data. The layout comment accounts for all five bytes: two for spad, then one each for number, battery and temperature. No byte is left for a time or a device, so the parser cannot derive either one. They have to come from whoever received the bytes, and ParseAll takes only the buffer, which gives that caller nowhere to put them.

The second half of the need is on the same two properties and on Number. The class declares INotifyPropertyChanged, yet Timestamp, Number and Device are auto-properties, and those raise nothing. If a caller fills in Device after a view is already bound, the view keeps showing the empty name until something else refreshes it. Number has the same gap, even though the opening comment lists it among the bindable values.

I know two places in the program that matter here. The tester reader loops over ParseAll with one argument and wraps each record in an item stamped with DateTimeOffset.Now. The manual probe view model builds a TesterRecord by hand and sets Timestamp, Spad and Device itself. So a manually entered record knows its origin while a parsed one does not, and that is the unevenness I want to remove.

I add a second ParseAll that takes the buffer, a timestamp and a device name. The one-argument form stays and forwards default(DateTime) and null. I prefer this to optional parameters on the public method, because an overload leaves the existing signature intact for code that was compiled against it or that passes the method as a delegate. On ToTesterRecord, which sits inside the internal Raw class, optional parameters are enough, and a call without arguments still compiles.

Another route would be to let the parser call DateTime.Now itself. I reject it for two reasons. It would change what the one-argument call returns today, and it would create a second clock reading slightly apart from the one the reader takes for its wrapper. With the time passed in, a caller can read the clock once and use that moment in both places. It also keeps parsing deterministic, so a test can compare exact values.

Leaving callers to set the two properties after parsing would work today without any new method. But then every consumer of the sequence has to remember to do it, and a forgotten assignment shows up only as a date in year 1 or a blank name. Handing the values in next to the bytes makes the complete record the easy result.

Take a five-byte buffer whose third byte is 7. At present ParseAll gives one record with Number 7, Timestamp at 0001-01-01 00:00:00 and Device null. Afterwards the one-argument call gives exactly that again. The call that also receives 2024-05-14 09:30 local time and the name "Tester A" gives one record with Number 7, that timestamp still marked as local, and Device "Tester A".

A buffer that does not fit behaves alike in both forms. Four bytes, or a null array, make TryParse fail, and the result is the empty sequence. The time and device are simply unused then. I do not want a record that holds only a time and a name, since it would look like a real measurement of zero.

The Timestamp setter needs more care than the other two. DateTime equality looks at ticks and ignores Kind, so 09:30 unspecified and 09:30 local compare as equal. An auto-property stores whatever it is given, while a setter that returns early on plain equality would silently keep the old Kind. That would be a small regression, and it could surface later in a conversion to UTC. So the setter skips only when both the ticks and the Kind match.

Number and Device need no such addition. Integer comparison is exact, and string equality in C# is ordinal and copes with null on either side, so going from null to "Tester A" raises the event and assigning "Tester A" again does not. I pass the device name through untouched, with no trimming and no substitute for an empty name, because the record has no basis for choosing one.

The backing field for Battery is public, and I do not follow that for the new ones. Records of this kind are probably written out somewhere, and some serializers pick up public fields as well as properties. A public timestamp field beside the Timestamp property could then put the same value into the output twice. Private fields keep the public members of the record as they are, apart from the additional ParseAll.

What callers can notice is limited. Assigning a different value to Timestamp, Number or Device now raises PropertyChanged, on whichever thread makes the assignment, so code that changes a bound record from a background thread should be checked for that. Setting them in an object initializer is harmless, because nobody can have subscribed yet. The comments need to follow too: the one calling Timestamp and Device plain properties becomes false, and the layout comment is a good spot to say that the bytes carry no origin.

Tests should pin both forms of ParseAll on the same five bytes: default time and null device for one, the exact given values including Kind for the other, with equal measured values in both. A wrong length passed with a time and device should still give nothing. For notification, each of the three properties should raise once under its own name on a real change and stay silent on a repeat. One more case should change only the Kind of Timestamp and expect both the event and the new Kind.

@@ -2,7 +2,10 @@
  * Turns a five-byte reading into a bindable record of spad, number, battery and temperature
  * values. ParseAll hands the buffer to Raw.TryParse, which copies the bytes at fixed offsets into
  * a Raw instance. ToTesterRecord then converts each raw field to its scaled value and builds the
- * TesterRecord. A buffer of any other length yields an empty sequence rather than an error.
+ * TesterRecord. A buffer of any other length yields an empty sequence rather than an error. The
+ * five bytes carry neither a time nor a device name, so a caller that knows them passes them to
+ * ParseAll, which puts them on the record unchanged. Timestamp, Number and Device raise
+ * PropertyChanged like the measured values, so a bound view follows all of them.
  */
 using DalveTra.MeteoStation.Conversion.Utility;
 
@@ -16,13 +19,44 @@
 {
     public class TesterRecord : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Timestamp and Device are plain properties with no change notification, and
-        /// ToTesterRecord leaves both at their defaults.
-        /// </summary>
-        public DateTime Timestamp { get; set; }
-
-        public int Number { get; set; }
+        // The fields behind Timestamp, Number and Device are private, so that the record shows
+        // each of these values only once among its public members.
+        private DateTime timestamp;
+        /// <summary>
+        /// Time of the reading as the caller gave it, or the default value when none was given.
+        /// DateTime equality compares ticks only, so the setter compares Kind as well; otherwise
+        /// a value that differs only in being local or UTC would be dropped.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get => timestamp;
+            set
+            {
+                if (timestamp == value && timestamp.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                timestamp = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int number;
+        public int Number
+        {
+            get => number;
+            set
+            {
+                if (number == value)
+                {
+                    return;
+                }
+
+                number = value;
+                OnPropertyChanged();
+            }
+        }
 
         public double battery;
         /// <summary>
@@ -76,7 +110,24 @@
             }
         }
 
-        public string Device { get; set; }
+        private string device;
+        /// <summary>
+        /// Name of the device the reading came from, or null when the caller gave none.
+        /// </summary>
+        public string Device
+        {
+            get => device;
+            set
+            {
+                if (device == value)
+                {
+                    return;
+                }
+
+                device = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,9 +142,18 @@
         /// </summary>
         public static IEnumerable<TesterRecord> ParseAll(byte[] buffer)
         {
+            return ParseAll(buffer, default(DateTime), null);
+        }
+
+        /// <summary>
+        /// Parses like the overload above and also puts the given time and device name on the
+        /// record. Both are stored as they are; they are unused when the buffer does not parse.
+        /// </summary>
+        public static IEnumerable<TesterRecord> ParseAll(byte[] buffer, DateTime timestamp, string device)
+        {
             if (Raw.TryParse(buffer, out var record))
             {
-                return Enumerable.Repeat(record.ToTesterRecord(), 1);
+                return Enumerable.Repeat(record.ToTesterRecord(timestamp, device), 1);
             }
 
             return Enumerable.Empty<TesterRecord>();
@@ -105,7 +165,8 @@
             {
                 /// <summary>
                 /// Layout: bytes 0–1 hold spad, byte 2 the number, byte 3 the battery and byte 4
-                /// the temperature. TryParse reads the bytes at these offsets.
+                /// the temperature. TryParse reads the bytes at these offsets. No byte tells when
+                /// or by which device the reading was taken.
                 /// </summary>
                 internal const int DataLength = 5;
 
@@ -150,10 +211,16 @@
                 }
             }
 
-            public TesterRecord ToTesterRecord()
+            /// <summary>
+            /// The raw bytes hold no time or device, so both come from the caller. Without them
+            /// the record keeps the default timestamp and a null device.
+            /// </summary>
+            public TesterRecord ToTesterRecord(DateTime timestamp = default(DateTime), string device = null)
             {
                 return new TesterRecord()
                 {
+                    Timestamp = timestamp,
+                    Device = device,
                     Spad = GetSpad(Spad),
                     Number = Number,
                     Battery = GetBatteryVoltage(Battery),
